The Managed flag and the four W8 flags (BEN, CI, EXP, IMY) only accept the words "True" or "False". Data that marks these with Y/N, Yes/No or 1/0 throws a FormatException. That abandons the rest of the account's list, so later fields such as tax details or the other W8 flags are never set. These yes/no fields should also accept the common yes/no words and the digits 1 and 0, in any case and with surrounding spaces ignored. Null should still give false, and genuinely unrecognisable text should still fail as it does now.

SetAccountInformation walks the ArrayList of cXMLObject entries and turns each CtrlTagName into a case number through the lazily built AccountTagIndexes table. It then writes ElementData into the matching field. Most fields take the text as it is. Five fields are booleans: Managed on AccountInformation, and BEN, CI, EXP and IMY on its W8 part. Each of these goes through Convert.ToBoolean(obj.ElementData). The comment above the Managed case already spells out the weakness: null gives false, "True" and "False" are accepted in any case, and anything else, including "1" or "yes", throws FormatException.

That exception is not caught inside the loop, so it does more than lose one flag. Every entry after the failing one is skipped. The caller in ClassCreator passes the whole list for an account to this method, so a single "Y" on Managed early in the list leaves the tax number, the residency and every W8 flag that follows it unset. Yes/no data from forms and upstream systems commonly comes as Y/N, Yes/No or 1/0, so this limit is easy to hit.

I want one place that decides what counts as true or false for these account flags, and I want all five cases to use it. A private static helper, ToAccountFlag, takes the ElementData string and returns a bool. ElementData is text here: it is assigned straight to string fields like Number and AccountID, and LineCount is described as stored as text. So a string parameter matches what the call sites pass today.

For recognising the words I follow the pattern the file already uses for tag names. It is a static Hashtable, null until first use, filled in one block and then shared by every instance. I add AccountFlagWords next to AccountTagIndexes and key it in lower case: "true", "yes", "y", "t", "on" and "1" map to true, and "false", "no", "n", "f", "off" and "0" map to false. The helper trims the input and lowers it with CultureInfo.InvariantCulture before the lookup. That way "YES", " y " and "On" all match, and the result does not depend on the machine's culture. The invariant culture matters for "I"-style letters in some locales, and it needs a using for System.Globalization, which the file does not have yet.

I considered a chain of string comparisons like the one SetNYSERegistration uses. But that method compares case-sensitively on exact tags, and for the flags I need case-insensitive matching over twelve words, so a lowered lookup is shorter and clearer. Another option is catching FormatException around Convert.ToBoolean and falling back to false. That would quietly turn garbage like "maybe" into false and hide bad data, which is a bigger behaviour change than this task wants. So unknown text must keep failing.

That is why the helper ends by handing anything it did not recognise to Convert.ToBoolean(data), exactly as the cases do now. For text outside the table, that call throws the same FormatException with the same message, so the failure mode for bad data stays what it is. Null is checked first and returns false, which is what Convert.ToBoolean returns for a null string, so a missing value behaves as before.

The empty string needs a deliberate decision. Today Convert.ToBoolean("") throws. An empty string trims and lowers to "", which is not a key in the table, so it falls through to Convert.ToBoolean and still throws. I keep that on purpose: treating blank as false is a separate policy question, and the task asks only for the extra words. The updated comment at the Managed case names the empty string as still failing, so nobody reads the new list as "anything goes".

For values that already worked, the answers do not move. "True" lowers to "true" and maps to true, and "false" maps to false, just as Convert.ToBoolean gives them. Padded values such as " True " were already accepted, because Boolean parsing trims whitespace, and they still are, now through the table. No input that succeeds today changes its result. The only difference is that some inputs that threw now succeed.

Here are two concrete cases. Take a list whose entries are Managed "Y", then TaxNumber "123", then BEN "no". Under the present lines, Convert.ToBoolean("Y") throws FormatException on the first entry, so Managed keeps whatever it held, and TaxNumber and BEN are never written. Under the new lines, Managed becomes true, SSNTaxID.TaxNumber becomes "123", and W8.BEN becomes false. Second, an entry IMY "maybe" throws FormatException under both the present and the new lines, because "maybe" is not in the table and Convert.ToBoolean rejects it.

The call sites change only in which function they call. Each of the five assignments keeps its target field, and the switch, the case numbers and the tag table are untouched. The Number case with its Specified flags and all the text fields keep assigning obj.ElementData directly, so nothing outside the boolean fields behaves differently. The existing comment at the Managed case becomes false once "1" and "yes" are accepted, so I rewrite it to list the accepted words and to say what still throws. I keep its note that the W8 flags behave the same way. I also add a sentence to the file header pointing at the helper as the place where the accepted words are listed.

The lazy initialisation copies the existing pattern, including its lack of locking. If two threads build the table at once, each builds an identical table and one assignment wins. That is harmless, because the contents are fixed and the reference swap is atomic. Making the helper static fits, because it reads only its argument and the static table and never touches petuna.

A test should pin down several things. Each of the twelve words maps to the right value in mixed case and with surrounding spaces. Null still yields false. "True" and "False" still give the same results. The empty string and an unknown word such as "maybe" still raise FormatException. At the SetAccountInformation level, a test should confirm that a "Y" Managed entry no longer stops later entries in the same list from being applied, using the Managed, TaxNumber and BEN list above.

Nothing here touches serialization. The flags are still stored as the same booleans on the same objects, so files written by XMLSerialize, SoapSerialize or BinarySerialize keep their shape. SetNYSERegistration is unrelated and is left as it is, and the single-object SetAccountInformation overload elsewhere in the class is not part of this change either.

@@ -5,10 +5,12 @@
  * then switches on the resulting number to write ElementData into AccountInformation or its
  * SSNTaxID and W8 parts. SetNYSERegistration writes the six registration lines and the line count
  * by direct string comparison. Every setter writes through petuna.AcctType[loc] and its nested
- * objects, so these must already exist or a NullReferenceException follows.
+ * objects, so these must already exist or a NullReferenceException follows. The Managed and W8
+ * flags take True or False as well as the common yes/no words and digits listed at ToAccountFlag.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using XMLTypes;
 namespace WizardClassCreator {
 public partial class ClassCreator {
@@ -18,6 +20,13 @@
  /// instance.
  /// </summary>
  static Hashtable AccountTagIndexes = null;
+
+ /// <summary>
+ /// Maps each accepted yes/no word, in lower case, to its boolean value for the Managed and W8
+ /// flags. Like AccountTagIndexes it stays null until the first flag is read, and is then shared by
+ /// every instance.
+ /// </summary>
+ static Hashtable AccountFlagWords = null;
 
  private void SetAccountInformation(int loc, ArrayList ary)
  {
@@ -72,10 +81,11 @@
      petuna.AcctType[loc].AccountDetail.AccountInformation.Type = obj.ElementData;
      break;
     case 2: //Managed
-     // Convert.ToBoolean accepts "True" or "False" in any case and gives false for null. It throws
-     // FormatException for text such as "1" or "yes", which ends the whole loop; the W8 flags
-     // below behave the same way.
-     petuna.AcctType[loc].AccountDetail.AccountInformation.Managed = Convert.ToBoolean(obj.ElementData);
+     // ToAccountFlag accepts "True"/"False", "Yes"/"No", "Y"/"N", "T"/"F", "On"/"Off" and "1"/"0"
+     // in any case, ignores surrounding spaces and gives false for null. Other text, such as
+     // "maybe" or an empty string, still throws FormatException, which ends the whole loop; the W8
+     // flags below behave the same way.
+     petuna.AcctType[loc].AccountDetail.AccountInformation.Managed = ToAccountFlag(obj.ElementData);
      break;
     case 3: //Plan
      petuna.AcctType[loc].AccountDetail.AccountInformation.Plan = obj.ElementData;
@@ -105,20 +115,52 @@
      petuna.AcctType[loc].AccountDetail.AccountInformation.InitialTransaction = obj.ElementData;
      break;
     case 12: //BEN
-     petuna.AcctType[loc].AccountDetail.AccountInformation.W8.BEN = Convert.ToBoolean(obj.ElementData);
+     petuna.AcctType[loc].AccountDetail.AccountInformation.W8.BEN = ToAccountFlag(obj.ElementData);
      break;
     case 13: //CI
-     petuna.AcctType[loc].AccountDetail.AccountInformation.W8.CI = Convert.ToBoolean(obj.ElementData);
+     petuna.AcctType[loc].AccountDetail.AccountInformation.W8.CI = ToAccountFlag(obj.ElementData);
      break;
     case 14: //EXP
-     petuna.AcctType[loc].AccountDetail.AccountInformation.W8.EXP = Convert.ToBoolean(obj.ElementData);
+     petuna.AcctType[loc].AccountDetail.AccountInformation.W8.EXP = ToAccountFlag(obj.ElementData);
      break;
     case 15: //IMY
-     petuna.AcctType[loc].AccountDetail.AccountInformation.W8.IMY = Convert.ToBoolean(obj.ElementData);
+     petuna.AcctType[loc].AccountDetail.AccountInformation.W8.IMY = ToAccountFlag(obj.ElementData);
      break;
     }
    }
   } //foreach
+ }
+ /// <summary>
+ /// Reads a yes/no field for SetAccountInformation. Null gives false as before. Surrounding spaces
+ /// are ignored, and True/False, Yes/No, Y/N, T/F, On/Off and 1/0 are accepted in any case. Any
+ /// other text is still handed to Convert.ToBoolean, which throws FormatException for it.
+ /// </summary>
+ private static bool ToAccountFlag(string data)
+ {
+  if (data == null)
+   return false;
+  if (AccountFlagWords == null) {
+  Hashtable htable = new Hashtable(32, .5f);
+  htable.Add("true", true);
+  htable.Add("false", false);
+  htable.Add("yes", true);
+  htable.Add("no", false);
+  htable.Add("y", true);
+  htable.Add("n", false);
+  htable.Add("t", true);
+  htable.Add("f", false);
+  htable.Add("on", true);
+  htable.Add("off", false);
+  htable.Add("1", true);
+  htable.Add("0", false);
+
+  AccountFlagWords = htable;
+  }
+  // The invariant culture keeps the lookup independent of the machine's language settings.
+  object flag = AccountFlagWords[data.Trim().ToLower(CultureInfo.InvariantCulture)];
+  if (flag != null)
+   return (bool)flag;
+  return Convert.ToBoolean(data);
  }
  /// <summary>
  /// Single-entry form. Comparisons are case-sensitive, an unmatched tag changes nothing, and
